A water basin in the cross-section can only be picked by clicking within a couple of pixels of its surface line. Clicking in the middle of the blue water, or on the setup band beside it, does nothing, although both are clearly painted as part of the basin. Make the whole painted water pickable, so a basin can be selected and dragged from anywhere in it. Clicks on the surface line must keep working, clicks on the banks beside the water must still miss, and the pickable area must follow the latest drawing.

ContainsPoint currently accepts a point only when its X lies between left and right inclusive and its Y is less than 3 pixels from top. That is a strip five pixel rows high along the water surface. Everything below it is painted as water but does not respond, so a user has to aim at a thin line to grab something that may fill a large part of the drawing.

The setup band fares worse. The comment in Draw3D says that both passes rewrite left, right and top, and that the body's values are the ones kept when both draw. So after a draw with a setup, the strip describes the body alone, and nothing remembers where the band was painted. Three integers cannot describe a sloping band and a basin with an uneven bed at the same time.

What is missing is the painted shape itself. Both passes already build it as a list of screen points and hand it to FillPolygon, after which the array is dropped. If I keep that array, the hit test can ask the question the user has in mind: is this pixel inside something that was filled as water? No geometry has to be computed a second time, and the projection passed to ContainsPoint stays unused, just as it is in the present strip test.

The obvious cheaper route is to add a bottom field and test a rectangle from left to right and top to bottom. I reject it because a basin narrows towards its bed, so the lower corners of that rectangle lie in the banks. Clicking soil there would pick the water. A rectangle also does nothing for the setup band unless it is widened, which would take in still more ground that is not water.

Another route is a GraphicsPath with IsVisible, since System.Drawing.Drawing2D is already used for the gradient. That would work, but it means either keeping a disposable object per fill and releasing it on every redraw, or building one on every hit test. A plain even-odd crossing count over the stored points is short, holds no graphics resource and can be checked without a drawing surface. It also matches the default fill mode of FillPolygon, so an outline that crosses itself is judged the way it is painted.

Take a body outline of (100,100), (140,160), (200,160) and (240,100), which gives top 100, left 100 and right 240. A click at (170,130) is 30 pixels below top, so the present test returns false. With the crossing count, the row at 130 meets the left bank at X 120 and the right bank at X 220. Only the second lies to the right of 170, so the count is odd and the click hits. A click at (110,130) has both crossings to its right, the count is even, and it misses. That second point is exactly where the rectangle would have gone wrong.

For the band, suppose the filled outline is (100,100), (120,130), (110,130) and (90,100). A click at (105,115) is 15 pixels below the surface row, so it misses today. The row at 115 crosses the outline at X 100 and X 110, only the latter is to the right, and the click hits. A click at (95,115) has both to its right and still misses. The band therefore becomes pickable along its real slope.

I keep the strip test and run it first. Every point it accepts today is still accepted, including rows 98 and 99 for a top of 100, which lie above the water and outside any polygon. It also matters for a basin without depth: the body is filled only when top differs from bottom, so such a basin contributes no polygon, and its surface line remains the only thing to grab.

The stored outlines must not outlive the drawing they come from. Draw3D is where both passes start, so I empty the collection there, before the setup check. If a basin loses its setup between two draws, the old band disappears from the pickable area along with the paint. Clearing inside each pass would be wrong, because the body pass would throw away the band recorded just before it. To keep painting and picking together, both passes fill through one small method that paints the outline and then records it.

Dragging needs no new behaviour. UpdateDataDragDrop adds vector.Z to WaterLevel and does not use beginDragPoint, so grabbing the basin deep in the water shifts the level by the drag distance and does not make it jump to the grabbed row. This is what makes a larger grab area safe, so I note it in the comment there. The plugin registers this class as the drawing type for WaterBasin by type alone, so with no public signature changing, that registration keeps compiling and working as it does now.

The one consequence to watch is competition for clicks. A larger hit area means the basin now answers for points where another object, such as one drawn on the bed, may also answer. How the editor chooses between several hits is probably decided by Layer, but that still has to be checked. I do not shrink the polygon by a margin to avoid this, because a narrow setup band could then lose its whole clickable area.

A test should draw a basin through a simple projection and pin down these results: a point in the middle of the water hits, a point in the bank at the same row misses, and points two pixels above and below the surface row still hit while one three pixels above misses. With a setup, a point in the band outside the body hits; after the setup is switched off and the basin is redrawn, that same point misses. A basin with no depth should still be found on its surface line. The comments that call the strip the whole hit area become untrue, so they change too.

@@ -2,7 +2,8 @@
  * Renders a water basin over a cross-section and lets it be picked and dragged. The body fill
  * follows the basin's surface line between its start and end points, and when a setup exists a
  * band is drawn first so the body paints over it. Each drawing pass writes the screen left, right
- * and top of what it drew into shared fields, and ContainsPoint uses them as the hit area, so
+ * and top of what it drew into shared fields and records the outline it filled. ContainsPoint
+ * accepts the strip along the surface as well as the inside of every recorded outline, so
  * hit-testing reflects the most recent draw. Dragging shifts the water level.
  */
 using System.Collections.Generic;
@@ -27,8 +28,14 @@
     private WaterBasin waterBasin;
 
     /// <summary>
+    /// Screen outlines of the water filled by the last draw: the setup band, the body, or both.
+    /// Emptied at the start of each draw, so ContainsPoint never tests water that is gone.
+    /// </summary>
+    private readonly List<System.Drawing.Point[]> filledOutlines = new();
+
+    /// <summary>
     /// Screen X of the last drawn left edge, -1 until a draw has run; with right and top it forms
-    /// the hit area used by ContainsPoint.
+    /// the strip along the surface that ContainsPoint accepts.
     /// </summary>
     private int left = -1;
 
@@ -67,26 +74,76 @@
     /// <returns></returns>
     public override bool ContainsPoint(IProjection projection, Point point)
     {
-        // Hit area is a thin horizontal strip: X between the drawn edges inclusive, Y less than 3
-        // pixels from the top row, so top 100 accepts Y 98 to 102.
-        return point.X >= left && point.X <= right && Math.Abs(point.Y - top) < 3;
+        // The surface is a thin horizontal strip: X between the drawn edges inclusive, Y less than
+        // 3 pixels from the top row, so top 100 accepts Y 98 to 102. It also keeps a basin without
+        // depth pickable, for which no outline is filled.
+        if (point.X >= left && point.X <= right && Math.Abs(point.Y - top) < 3)
+        {
+            return true;
+        }
+
+        // Away from the surface only the water that was really painted counts, not the banks.
+        return filledOutlines.Any(outline => IsInsideOutline(outline, point));
+    }
+
+    /// <summary>
+    /// Tells whether the point lies inside the closed outline, by the even-odd rule that
+    /// FillPolygon uses by default.
+    /// </summary>
+    private static bool IsInsideOutline(System.Drawing.Point[] outline, Point point)
+    {
+        bool isInside = false;
+        int previous = outline.Length - 1;
+
+        for (int i = 0; i < outline.Length; i++)
+        {
+            System.Drawing.Point a = outline[i];
+            System.Drawing.Point b = outline[previous];
+
+            // Only edges that cross the row of the point matter; each crossing to the right of the
+            // point flips the result. Horizontal edges never cross, so b.Y - a.Y is not zero here.
+            if ((a.Y > point.Y) != (b.Y > point.Y))
+            {
+                double crossingX = a.X + (double)(point.Y - a.Y) * (b.X - a.X) / (b.Y - a.Y);
+                if (point.X < crossingX)
+                {
+                    isInside = !isInside;
+                }
+            }
+            previous = i;
+        }
+        return isInside;
     }
 
     public override void UpdateDataDragDrop(Point3D beginDragPoint, Vector3D vector)
     {
         // Only the vertical part of the drag moves the level; horizontal movement is ignored.
+        // The level shifts by the drag distance, so it does not jump to the row that was grabbed.
         waterBasin.WaterLevel += vector.Z;
     }
 
     public override void Draw3D(GraphicsInfo info)
     {
+        filledOutlines.Clear();
+
         // Setup is drawn first so the body fill overlaps it; both passes rewrite left, right and
-        // top, so the body's values are the ones kept when both draw.
+        // top, so the body's values are the ones kept when both draw. The filled outlines of both
+        // passes are kept.
         if (waterBasin.HasSetup)
         {
             DrawSetup(info);
         }
         DrawBody(info);
+    }
+
+    /// <summary>
+    /// Fills the outline and records it for ContainsPoint, so what is painted is what can be picked.
+    /// </summary>
+    private void FillWater(GraphicsInfo info, Brush brush, List<System.Drawing.Point> points)
+    {
+        System.Drawing.Point[] outline = points.ToArray();
+        info.Graphics.FillPolygon(brush, outline);
+        filledOutlines.Add(outline);
     }
 
     public override void DrawLabel(GraphicsInfo info)
@@ -166,7 +223,7 @@
             if (top != bottom)
             {
                 Brush brush = new LinearGradientBrush(new System.Drawing.Point(0, top), new System.Drawing.Point(0, bottom), waterBasin.SurfaceColor, waterBasin.DeepColor);
-                info.Graphics.FillPolygon(brush, list.ToArray());
+                FillWater(info, brush, list);
             }
         }
     }
@@ -215,7 +272,7 @@
             right = screen.X;
             Brush brush = new SolidBrush(waterBasin.SurfaceColor);
 
-            info.Graphics.FillPolygon(brush, list2.ToArray());
+            FillWater(info, brush, list2);
         }
     }
 }
